When the handler for an IPC event throws, the receive loop ends and every later signal is ignored until the process restarts. For FlushLogs, one bad moment costs us remote log flushing for good. A handler failure should be logged and the service should go on listening; only returning false or cancellation should make the handler step end it. A failed log flush should also be retried a few times with short pauses, since the request is otherwise lost. Other handlers must not be re-run unless they ask for it. A flush should have a time limit and must not hold up cancellation.

The receive loop awaits HandleEventSignaled directly inside its condition, and the only planned way out at that point is the break that follows a false result. An exception from the handler is an unplanned way out: nothing around the call catches it, so it leaves the loop and then the using block over _eventReceiver, which disposes the receiver. After that nobody is waiting for the event in this process.

That is a poor fit for what the handler's contract says. The summary on HandleEventSignaled describes two outcomes, false to end the loop and true to keep waiting, and says nothing about a throw. A subclass author can reasonably assume that ending the loop is a deliberate choice, yet any stray exception makes that choice permanently.

RemoteLogFlushControl shows why it matters. It always returns true, with a comment that this keeps the service listening for further flush requests, so its intent is to live as long as its scope does. Both the client component and the service host module register it as a container scope service, so losing the loop means losing remote flushing in either process until that scope is built again.

There is a second, quieter problem in the same handler. It calls the parameterless LogManager.Flush, which blocks the thread and, unless NLog is configured to throw, probably keeps a target failure to itself. So the handler either takes the loop down or reports success for a flush that did not work. Catching exceptions in the base class alone would leave that second case untouched, because there would be nothing to catch.

I therefore want two things that belong together: the base class contains handler failures, and the flush handler reports its failures truthfully. For the first I put the handler call into a private helper, HandleWithRetriesAsync, which returns the same bool the loop already understands. The loop keeps its shape, and a false result still reaches the break.

The simplest alternative is a try/catch in the loop that logs and continues. It keeps the service alive but drops the request: whoever signals FlushLogs gets no flush and has no reason to signal again. Flush trouble is often brief, such as a file held by another process, so a few attempts are worth having. Restarting the whole loop after a failure is worse, since the using block has by then disposed the receiver and a new one would have to be created.

Retrying every handler by default would be risky, though. A flush can be repeated freely, but another subclass may do half its work before throwing, and running it again could do that half twice. So the number of attempts is a protected virtual property, MaxHandleAttempts, which is 1 in the base class and 3 in RemoteLogFlushControl. Existing subclasses compile as they are and still run once per signal; what changes for them is that a throw no longer ends the loop. One that throws on purpose to stop has to return false instead, which is what the contract already asks for.

Take a handler that throws on the first FlushLogs signal and would work on the second. Under the present lines the first exception ends the loop and the second signal is never handled. Under the new lines, with three attempts, the first failure is logged as a warning and followed by a pause of 1000 ms, the second by a pause of 2000 ms, and a third failure is logged as an error. The helper then returns true, the loop goes back to waiting, and the second signal is handled normally. With the default of one attempt, the first failure goes straight to the error entry and there is no pause.

Cancellation needs care, because an OperationCanceledException can mean two things. If the loop's own token is cancelled, the exception should escape as it does today, so the catch has a filter on IsCancellationRequested. If the token is not cancelled, the exception comes from something like an inner timeout and counts as a failure. The pause takes the same token, so a stop request during it ends the wait at once with a cancellation exception. A handler that observes the token can already surface the same thing, so the task queue probably treats it as a normal stop, but that is worth confirming.

For the flush itself I use the NLog overload that takes a continuation and a timeout, and bridge it to a task with a TaskCompletionSource. A null exception completes the task with true, and anything else faults it, which is exactly what the helper needs to see. RunContinuationsAsynchronously keeps the receive loop from resuming on whatever thread NLog uses for its callback. I set the limit explicitly to 15 seconds, which should match NLog's usual default, so that the bound is stated here.

The token also gets a registration that cancels the completion source, so a shutdown does not sit behind a slow target. NLog's own flush may go on in the background, and its late callback is harmless because all three outcomes use the TrySet methods. The price is that a flush overtaken by shutdown is no longer waited for here. I accept that, since final flushing at exit belongs to the shutdown path of the logging system.

In the worst case three flushes run to the limit, which is 45 seconds plus 3 seconds of pauses, and the loop does not wait for signals in that time. A signal raised meanwhile probably stays set on the underlying event and is picked up afterwards, with several merging into one. That is fine for a flush, and the blocking call has the same gap today. Failures while waiting for the event are a different matter: they point to a broken receiver, and they keep propagating out of the loop.

Tests should use a small subclass whose handler follows a script. They should pin down that a throw with the default setting runs the handler once and the next signal is still handled, that a subclass allowing three attempts sees at most three calls and stops at the first success, that false ends the loop even on a retry, and that cancelling during a pause ends promptly without another call. The opening comment and the handler's summary also have to describe failures, since both now tell only part of the story.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop on a task queue that waits for a named IPC event obtained for the current
  * process and passes each signal to a subclass handler. The loop ends when cancellation is
- * requested or the handler returns false. Construction only creates the receiver and the queue;
+ * requested or the handler returns false. A handler that throws does not end it: the failure is
+ * logged, the signal is retried if the subclass allows more than one attempt, and the loop then
+ * waits for the next signal. Construction only creates the receiver and the queue;
  * Initialize must be called to enqueue the loop. Disposal releases the queue ownership token and
  * the receiver, which the loop's using block also disposes when it exits. The sealed subclass
  * flushes NLog each time the FlushLogs event is signaled.
@@ -20,6 +22,9 @@
 {
     public abstract class IpcEventReceiverService : IContainerScopeService, IAsyncDisposable, IDisposable
     {
+        // The pause before a retry is this value multiplied by the number of failed attempts.
+        private const int RetryDelayMilliseconds = 1000;
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly string _eventName;
@@ -30,8 +35,15 @@
 
         /// <summary>
         /// Returning false ends the receive loop; returning true keeps waiting for the next signal.
+        /// An exception is logged and does not end the loop, unless cancellation is requested.
         /// </summary>
         protected abstract Task<bool> HandleEventSignaled(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// How many times the handler may run for one signal when it throws. Override this only if
+        /// the handler can safely be repeated.
+        /// </summary>
+        protected virtual int MaxHandleAttempts => 1;
 
         protected IpcEventReceiverService([NotNull]string eventName)
         {
@@ -64,6 +76,34 @@
             GC.SuppressFinalize(this);
         }
 
+        private async Task<bool> HandleWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await HandleEventSignaled(cancellationToken).ConfigureAwait(false);
+                }
+                // Once cancellation is requested, exceptions are left to end the loop.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    if (attempt >= MaxHandleAttempts)
+                    {
+                        _logger.Error(ex, CultureInfo.InvariantCulture,
+                            "Handling event {event} failed after {attempts} attempt(s).", _eventName, attempt);
+
+                        // Only this signal is given up; the loop goes on to wait for the next one.
+                        return true;
+                    }
+
+                    _logger.Warn(ex, CultureInfo.InvariantCulture,
+                        "Handling event {event} failed on attempt {attempt}, retrying.", _eventName, attempt);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task ReceiveEventsAsync(CancellationToken cancellationToken)
         {
             using (_eventReceiver)
@@ -77,7 +117,7 @@
 
                     _logger.Trace(CultureInfo.InvariantCulture, "Event {event} signaled.", _eventName);
 
-                    if (!await HandleEventSignaled(cancellationToken).ConfigureAwait(false))
+                    if (!await HandleWithRetriesAsync(cancellationToken).ConfigureAwait(false))
                         break;
                 }
             }
@@ -108,16 +148,36 @@
     {
         private const string FlushLogsEventName = "FlushLogs";
 
+        private static readonly TimeSpan _flushTimeout = TimeSpan.FromSeconds(15);
+
         public RemoteLogFlushControl()
             : base(FlushLogsEventName)
         {
         }
 
-        protected override Task<bool> HandleEventSignaled(CancellationToken cancellationToken)
+        // A flush can be repeated without side effects.
+        protected override int MaxHandleAttempts => 3;
+
+        protected override async Task<bool> HandleEventSignaled(CancellationToken cancellationToken)
         {
-            // Returning true keeps the service listening for further flush requests.
-            LogManager.Flush();
-            return Task.FromResult(true);
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The continuation receives the flush error, or null when the flush succeeded.
+            LogManager.Flush(
+                exception =>
+                {
+                    if (exception == null)
+                        completion.TrySetResult(true);
+                    else
+                        completion.TrySetException(exception);
+                },
+                _flushTimeout);
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                // The result is true, which keeps the service listening for further flush requests.
+                return await completion.Task.ConfigureAwait(false);
+            }
         }
     }
 }
